The year-end tax conversion writes one period per 年度 or 支払番号 row for every person, plus the 2010 fallback period, even when consecutive periods carry exactly the same tax category, spouse and disability flags and dependant counts. A person whose situation never changed ends up with a chain of identical yearly rows. Callers should be able to ask for unchanged consecutive periods of a person to come back as one period covering their whole span. The info list and the count list must still match one to one. Today's output stays the default.

Each person's history is built newest first. Rows come from 年調扶養情報 from 2014 on, then from 給与支払方法 with 支払番号 55 to 57, then the fixed fallback row starting 2010-01-01. A shared startDt makes each row end the day before the start of the row written just before it. Every row becomes a KjnInTaxInfoModel in dt and a KjnInTaxCntDataModel in KjnInTaxCntDataList, always one pair per source row. Nothing checks whether a row differs from its newer neighbour, so a person with unchanged deductions gets one row per year. Take 2023 and 2022 rows with the same counts and the same 配偶者区分. Today they come out as 20230101–99999999 and 20220101–20221231, which say the same thing twice.

I want an opt-in option on Get年調情報from国税DBListAsync, an optional bool mergeSameContent that defaults to false. The only existing caller passes userModel and a new TransferTableModel. An optional parameter keeps that call compiling and gives it exactly today's result, and the merge only happens when a caller asks for it. Turning merging on for everyone would change the row count the export produces, and whatever stores these periods may rely on that shape.

The merge has to happen at the point where a pair is completed. All three stages call dt.Add(tmp) first and then build kyuyoModel before adding it to KjnInTaxCntDataList. The file already notes that the count row sits at the same index as its info row. So the natural hook is the count-list add, which appears three times. I replace each of those with a call to one private helper. That helper looks at the info row just appended, the info row before it, and the last count row. That gives five places in total: the doc comment and signature, the three call sites, and the new helper.

I thought about deferring dt.Add until the count row exists, so the helper could decide before anything goes into dt. That would mean touching all three dt.Add lines as well, and it spreads the change for no gain. Removing the just-added info row with RemoveAt when a merge happens is simpler. It leaves both lists the same length, because in that case the count row is simply not added.

The helper merges only under these conditions. The previous pair must belong to the same 事業所SEQ and 個人SEQ, so a person's first row never merges into the last row of the person before. The new, older row's 適用終了日 must equal the previous row's 適用開始日 minus one day, which I check by parsing the previous start with DateTime.TryParseExact in yyyyMMdd. Every content field must be equal. On the info side those are 所得税区分, 所得税定額, 所得税定率, the two 所得税定率 flags, 寡婦区分, 勤労学生区分, 障害者区分, 配偶者控除区分 and 配偶者障害者区分. On the count side they are all nine counts. If everything matches, the newer pair keeps its end date and takes over the older start date, in both the info row and the count row. Because startDt is still advanced in the calling loop, the next older row ends the day before the merged start, so the chain stays continuous.

The continuity check guards against a case the date logic would otherwise allow. The first row of a person is open-ended at 99999999 when IsDBDate rejects the 1800 seed. If IsDBDate ever rejected a later startDt too, a row would come out open-ended in the middle of a chain. Without the check, merging such a row would silently paper over the hole. With it, only rows that already touch get folded.

Merging works across stages, because the stages only differ in where the values come from. If the oldest 年調 row (2014) matches the 支払番号 57 row, their merged start becomes 20130101. The fallback row can merge as well. In practice this is rarer, because its 年少扶養 is fixed at 0 and its 税法上扶養人数 is lowered when 本人老年者 is "1", so it often differs from the newer rows.

Here are two examples, with the option on. Take a person with 年調 rows for 2023 and 2022 that match and a fallback row that differs. The output is 20220101–99999999, then 20100101–20211231 as the fallback. Wait: the fallback's end follows startDt, which ends as the oldest written start, here 20220101. So with only 2022 and 2023 the fallback gets 20100101–20211231, exactly as today, and only the first two rows collapse into one. With the option off, the output is the three rows as before. For a person with 2024 and 2023 rows that differ in 特定, nothing merges, with or without the option.

The comment at the one count-list call site that describes the one-to-one placement must change. The fallback site's note that the 2010 row follows the newer rows stays true only if that row was not folded in, so I reword it. The method summary also gains a sentence about the option and a param tag.

Tests should pin down several cases. The default call returns the same rows as now. With merging on, two identical consecutive 年調 years become one row with the older start and the newer end, in both lists, and the two lists have equal counts. A difference in any one count prevents the merge. Two different people with identical values are never merged. A merged chain still ends its next older row the day before the merged start.

@@ -24,8 +24,12 @@
         /// Callers read KjnInTaxCntDataList after this call: it is replaced here, and its entries
         /// match the returned list one to one, in the same order. When _dao or _SHMSTR02DB is null,
         /// the result is an empty list and KjnInTaxCntDataList is left untouched.
+        /// When mergeSameContent is true, consecutive periods of the same person whose values are all
+        /// equal are returned as one period spanning from the older start to the newer end, in both
+        /// lists alike.
         /// </summary>
-        public async Task<List<object>> Get年調情報from国税DBListAsync(TransferUserModel userModel, TransferTableModel tableModel)
+        /// <param name="mergeSameContent">同一内容の連続期間を１件にまとめる場合は true（既定は false）</param>
+        public async Task<List<object>> Get年調情報from国税DBListAsync(TransferUserModel userModel, TransferTableModel tableModel, bool mergeSameContent = false)
         {
             List<object> dt = new List<object>();
             Galvetix.TransModel.KjnInTaxInfoModel tmp = new Galvetix.TransModel.KjnInTaxInfoModel();
@@ -230,8 +234,9 @@
                             kyuyoModel.更新日時 = this.UpdateDt;
                             kyuyoModel.更新者ID = this.UserId;
                             // Added straight after dt.Add, so each count row sits at the same
-                            // index as its info row in the returned list.
-                            this.KjnInTaxCntDataList.Add(kyuyoModel);
+                            // index as its info row in the returned list. When merging is on and
+                            // the pair equals the newer one, both are folded into that pair.
+                            this.Add年調控除情報(dt, kyuyoModel, mergeSameContent);
 
                             // Step to the next older key; the BOF test in the loop stops the walk
                             // at the start of the table.
@@ -345,7 +350,7 @@
                             kyuyoModel.作成者ID = this.UserId;
                             kyuyoModel.更新日時 = this.UpdateDt;
                             kyuyoModel.更新者ID = this.UserId;
-                            this.KjnInTaxCntDataList.Add(kyuyoModel);
+                            this.Add年調控除情報(dt, kyuyoModel, mergeSameContent);
 
                             // Step back to the next lower payment number for this person.
                             rsKyuyo.MovePrevious();
@@ -450,8 +455,8 @@
                         kyuyoModel.更新日時 = this.UpdateDt;
                         kyuyoModel.更新者ID = this.UserId;
                         // Added last for this person, so in both lists the 2010 row follows that
-                        // person's newer rows.
-                        this.KjnInTaxCntDataList.Add(kyuyoModel);
+                        // person's newer rows, unless merging folds it into the newer pair.
+                        this.Add年調控除情報(dt, kyuyoModel, mergeSameContent);
                         // 2024/3/15ここまで
 
                         rsJIN.MoveNext();
@@ -488,6 +493,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the count row for the info row just appended to dt. When mergeSameContent is true and
+        /// the pair before it is the same person, ends the day before the new start... and carries
+        /// equal values, the new info row is removed again and the newer pair takes over its start.
+        /// </summary>
+        private void Add年調控除情報(List<object> dt, Galvetix.TransModel.KjnInTaxCntDataModel kyuyoModel, bool mergeSameContent)
+        {
+            if (mergeSameContent && dt.Count >= 2 && this.KjnInTaxCntDataList.Count >= 1)
+            {
+                var cur = dt[dt.Count - 1] as Galvetix.TransModel.KjnInTaxInfoModel;
+                var prev = dt[dt.Count - 2] as Galvetix.TransModel.KjnInTaxInfoModel;
+                var prevCnt = this.KjnInTaxCntDataList[this.KjnInTaxCntDataList.Count - 1] as Galvetix.TransModel.KjnInTaxCntDataModel;
+                DateTime prevStart;
+                if (cur != null && prev != null && prevCnt != null
+                    && prev.事業所SEQ == cur.事業所SEQ
+                    && prev.個人SEQ == cur.個人SEQ
+                    && DateTime.TryParseExact(prev.適用開始日, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out prevStart)
+                    && prevStart.AddDays(-1).ToString("yyyyMMdd") == cur.適用終了日
+                    && prev.所得税区分 == cur.所得税区分
+                    && prev.所得税定額 == cur.所得税定額
+                    && prev.所得税定率 == cur.所得税定率
+                    && prev.所得税定率端数処理区分 == cur.所得税定率端数処理区分
+                    && prev.所得税定率計算方法 == cur.所得税定率計算方法
+                    && prev.寡婦区分 == cur.寡婦区分
+                    && prev.勤労学生区分 == cur.勤労学生区分
+                    && prev.障害者区分 == cur.障害者区分
+                    && prev.配偶者控除区分 == cur.配偶者控除区分
+                    && prev.配偶者障害者区分 == cur.配偶者障害者区分
+                    && prevCnt.扶養親族 == kyuyoModel.扶養親族
+                    && prevCnt.老人 == kyuyoModel.老人
+                    && prevCnt.特定 == kyuyoModel.特定
+                    && prevCnt.障害者 == kyuyoModel.障害者
+                    && prevCnt.特別障害者 == kyuyoModel.特別障害者
+                    && prevCnt.同居特別障害者 == kyuyoModel.同居特別障害者
+                    && prevCnt.同居老親 == kyuyoModel.同居老親
+                    && prevCnt.年少扶養 == kyuyoModel.年少扶養
+                    && prevCnt.税法上扶養人数 == kyuyoModel.税法上扶養人数)
+                {
+                    // 同一内容の連続期間は、新しい方の開始日を古い方の開始日まで延ばす
+                    prev.適用開始日 = cur.適用開始日;
+                    prevCnt.適用開始日 = kyuyoModel.適用開始日;
+                    dt.RemoveAt(dt.Count - 1);
+                    return;
+                }
+            }
+            this.KjnInTaxCntDataList.Add(kyuyoModel);
+        }
         #endregion
     }
 }
